Changes to the endless mode setup take effect the moment they are made. The enabled customers, upgrade levels and dishes are edited directly in the save data, and the tunable variables are overwritten in place, so a screen that edits them cannot offer a cancel. We want callers to be able to remember the whole setup, tunables and saved choices together, and put it back later. If different save data has been loaded in between, putting it back should change nothing and tell the caller so. The stored save format must stay as it is.

The three choice properties, enabledCustomers, enabledUpgrades and enabledDishes, return the dictionaries that belong to the save data, and the header comment says plainly that editing them changes the save itself. The tunables are public atom variables that anyone can assign. This class keeps no earlier state for either half, so once a value is overwritten, it offers no way back to the old one unless the caller copied it first.

EndlessUI reads the enabled dishes through this class, so the setup screen probably edits live data as the player clicks. To offer a cancel, it would have to copy three dictionaries and eleven variables by hand and know which ones matter. That list belongs here, next to the fields. I add CaptureSetup, which returns an opaque copy, and RestoreSetup, which puts it back.

Take a save where enabledDishes holds only "soup" set to true and maxDineInOrder is 3. The player turns "soup" off, adds "cake" as true and raises the order limit to 5. Today the dictionary holds soup false and cake true, the limit is 5, and nothing here can return to the start. With a capture taken first, restoring gives a dictionary holding only "soup" as true, with no leftover "cake" key, and a limit of 3. The missing key matters: merely writing the captured entries over the current ones would leave "cake" enabled.

The obvious alternative is to let the screen edit a detached EndlessData and commit it on confirm. That changes what the existing properties mean, because a dictionary obtained from enabledDishes today is the saved one, and other code may rely on that. It also does nothing for the atom variables, which are shared assets with their own listeners. Capturing and rolling back leaves every current reader and writer working exactly as before, and only callers that want a way back have to do anything.

Restoring refills the existing dictionaries instead of swapping in new ones. The backing fields are private and could be reassigned inside EndlessData, but a caller that already holds the enabledUpgrades reference would then be editing an orphan that never reaches the save. Clearing and refilling keeps every reference handed out earlier attached. The cost is that a restore must not run while somebody is enumerating one of those dictionaries, since the enumeration would then fail. A cancel button has no reason to do that.

The data property goes through the saving manager on each access, so the loaded save can change between capture and restore. Writing one save's choices into another would be worse than not restoring at all. The capture therefore remembers which EndlessData it came from, and the restore compares that reference with the current one before touching anything. On a mismatch it returns false, with both the dictionaries and the variables left alone. One thing to check is whether the saving manager ever rebuilds its save object during an ordinary save; if it does, a restore after that would be refused too.

Order matters in the restore because assigning an atom variable can notify listeners. I put the dictionaries back first, so a listener that reacts to restaurantIndex or a limit already reads the restored choices. Among the variables, the integers go first and restaurantIndex leads them, so if something reacts to the restaurant by adjusting another tunable, the captured value still overwrites that adjustment. A listener that writes into the choice dictionaries would still have the last word there, which should be checked in the code that subscribes.

To keep the capture and the restore from drifting apart, both walk the same three small arrays of tunables, grouped by type: four integers, three booleans and four floats. The short comment above them tells whoever adds a tunable to include it. The captured object is not marked serializable and no field of the save data refers to it. EndlessData gains only methods, and its three backing fields keep their names and types, so nothing about the stored data moves.

A test should pin down a round trip through all eleven variables and all three dictionaries, including a key added after the capture and a key removed after it. It should check that the dictionary instance obtained before the restore is the same one afterwards, and that restoring the same capture twice works, since the copy must not be affected by later edits. Finally, it should replace the save data after a capture and expect false with every value untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable variables for endless mode and exposes the saved endless choices. The enabled
  * customers, upgrade levels and dishes are read through SavingManager's save data. Editing those
- * dictionaries therefore changes the save data itself.
+ * dictionaries therefore changes the save data itself. CaptureSetup and RestoreSetup let a caller
+ * back out of such edits, together with those to the tunable variables.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public FloatVariable customerSpawnRate;
     public FloatVariable ratSpawnRate;
 
+    // Every tunable above belongs in one of these, so that a captured setup covers it.
+    IntVariable[] intTunables => new[] { restaurantIndex, maxCustomerGroup, maxDineInOrder, maxTakeOutOrder };
+    BoolVariable[] boolTunables => new[] { enableRat, enableCustomerPatience, enableMinigameTimer };
+    FloatVariable[] floatTunables => new[] { globalSpeed, wordLength, customerSpawnRate, ratSpawnRate };
+
     /// <summary>
     /// Looked up with GetClamp on the global level progressions, using the current restaurant index
     /// value.
@@ -48,6 +54,17 @@
     public Dictionary<string, int> enabledUpgrades => data.enabledUpgrades;
     public Dictionary<string, bool> enabledDishes => data.enabledDishes;
 
+    /// <summary>
+    /// Copies the tunables and the saved choices as they stand. The copy lives in memory only.
+    /// </summary>
+    public EndlessSetup CaptureSetup() => new EndlessSetup(this);
+
+    /// <summary>
+    /// Puts a captured setup back. Returns false and changes nothing when other save data has been
+    /// loaded since the capture.
+    /// </summary>
+    public bool RestoreSetup(EndlessSetup setup) => setup.ApplyTo(this);
+
     Core.LevelManagement.Level endlessLevel;
 
     public Core.LevelManagement.Level GetEndlessLevel()
@@ -58,6 +75,35 @@
         endlessLevel.isEndless = true;
         endlessLevel.SetupWave();
         return endlessLevel;
+    }
+
+    public class EndlessSetup
+    {
+        private readonly EndlessData source;
+        private readonly EndlessData choices = new EndlessData();
+        private readonly int[] ints;
+        private readonly bool[] bools;
+        private readonly float[] floats;
+
+        internal EndlessSetup(EndlessSettings settings)
+        {
+            source = settings.data;
+            choices.CopyFrom(source);
+            ints = Array.ConvertAll(settings.intTunables, variable => variable.Value);
+            bools = Array.ConvertAll(settings.boolTunables, variable => variable.Value);
+            floats = Array.ConvertAll(settings.floatTunables, variable => variable.Value);
+        }
+
+        internal bool ApplyTo(EndlessSettings settings)
+        {
+            if (settings.data != source) return false;
+            // Choices go first, so listeners of the variables already see them restored.
+            source.CopyFrom(choices);
+            for (int i = 0; i < ints.Length; i++) settings.intTunables[i].Value = ints[i];
+            for (int i = 0; i < bools.Length; i++) settings.boolTunables[i].Value = bools[i];
+            for (int i = 0; i < floats.Length; i++) settings.floatTunables[i].Value = floats[i];
+            return true;
+        }
     }
 
     [Serializable]
@@ -74,5 +120,19 @@
         public Dictionary<string, bool> enabledCustomers => _enabledCustomers ??= new Dictionary<string, bool>();
         public Dictionary<string, int> enabledUpgrades => _enabledUpgrades ??= new Dictionary<string, int>();
         public Dictionary<string, bool> enabledDishes => _enabledDishes ??= new Dictionary<string, bool>();
+
+        // Refills the existing dictionaries, so references handed out earlier stay attached.
+        internal void CopyFrom(EndlessData other)
+        {
+            Refill(enabledCustomers, other.enabledCustomers);
+            Refill(enabledUpgrades, other.enabledUpgrades);
+            Refill(enabledDishes, other.enabledDishes);
+        }
+
+        private static void Refill<T>(Dictionary<string, T> target, Dictionary<string, T> values)
+        {
+            target.Clear();
+            foreach (var entry in values) target[entry.Key] = entry.Value;
+        }
     }
 }
